The save tests only prove that one score table, level03HighScoresFast, survives a save and a reload. There are fifteen public score tables on GameManager. A table that is left out of the save, or written back under another table's slot, would pass every current test. Each reload test also repeats the same four-step routine for starting a fresh manager against the save folder, so a new test could easily get the steps wrong. What is wanted is coverage showing that every table keeps its own rows across a save and a fresh load, plus one shared way to do that reload.

The reload tests repeat four steps in the same order. They call Engine.Reset(), set Application.persistentDataPath back to saveFolder, call Scenes.Register(), and then call Load("Menu"). The file header says these steps are always taken together so that the new manager reads the file just written. The two reload tests still copy them by hand. A third test that leaves one out, for example the persistentDataPath line, would silently read from some other location. It would then pass or fail for reasons unrelated to saving.

Round-trip coverage is also thin. ScoresSaveToTheDataFolderAndLoadIntoAFreshManager changes one row of level03HighScoresFast, saves, reloads, and checks that row plus the default name in row 1. ResetScoresRefillsEveryTableWithTenFallingRowsThatAFreshManagerLoads does walk all fifteen tables after a reload. But ResetScores gives every table the same names, the same times 20 to 29, and the same falling points. Two tables swapped in the save, or one table's data written into every slot, would look identical to that test. Nothing checks that each of the fifteen lists comes back with its own contents.

The option I am adding to the suite is a private helper, ReloadFromSaveFolder. It runs those four steps in the same order, and both existing reload tests call it instead of the inline copy. It stays an instance method because Load and saveFolder come from the Game base class, and I should not assume they are static. Tables() is static and reads Manager, so Manager itself is reachable from either kind of method. Moving the steps into one place changes nothing about what those tests check. Every assertion in them stays the same, and only the four lines from Engine.Reset() through Load("Menu") collapse into one call.

The new fact is EveryTableSavesItsOwnRowsAndLoadsThemBackIntoAFreshManager. It loads Menu, collects the tables through Tables(), and asserts there are fifteen, as the reset test already expects. It then overwrites row 0 of each table with a value that depends on the table's index i. The name is "R" followed by two digits, the time is 10f + i, used is i + 1, and points are 1000f * (i + 1).

Writing through Tables() works because the helper returns the live list objects held by the manager. Reflection's GetValue hands back the reference, not a copy, so Manager.Save() sees the changed rows. Before saving, the test also records the name in row 1 of each table. After ReloadFromSaveFolder it calls Tables() again on the new manager. It checks that each table still has 10 rows, that row 0 carries exactly the four values for its index, and that row 1's name matches what was recorded. That last check makes sure the save did not truncate or shift the rest of a table.

I considered naming the fifteen fields one by one instead of going through Tables(). That would be clearer to read, but it would fix a list of field names that the file never spells out today. It would also need updating whenever a level is added. Tables() already defines the set of score tables for the reset test. Reusing it means any new public List<HighScore> field is covered automatically. If that happens, the count assertion fails in both tests together, and the constant gets revisited in one obvious place.

Matching tables by index relies on GetFields returning fields in the same order before and after the reset. Both calls run on the same GameManager type within one test run. Reflection does not promise a particular order in general, but it does not reorder the fields of a loaded type between two calls. So index i names the same field on the old and the new manager. The doc comment on Tables() already warns that the order is whatever reflection returns. I am extending it to say that the new test depends on that order being stable between calls rather than on any specific order.

Here is an example with index 0, whichever field reflection lists first. Before saving, row 0 becomes "R00", 10f, 1, 1000f. If the save handles that table correctly, the fresh manager reports the same four values in row 0. At index 14 the row is "R14", 24f, 15, 15000f. Suppose the save wrote table 13's data into table 14's slot. Then the reload would show "R13", 23f, 14, 14000f at index 14, and the object-array comparison fails at the name. The current tests cannot see that mistake. The single-table test never looks at index 14 at all, and the reset test sees "ACE", 20f and the same points in every table, however the tables are mixed up.

There are a few edge cases. The tables must have at least one row before row 0 is assigned. The first test shows that Menu loads tables of 10 rows with "AAA" in row 1, so that holds. Times like 10f + i are whole numbers and survive float comparison exactly, just as 12.5f does in the first test. The name format stays three characters, which matches the style of the defaults, though nothing in these tests depends on name length. The test does not call ResetScores first. Row 1 is compared against what it was just before the save, so it holds whatever the manager loaded, whether defaults or an earlier save.

No production code changes. Save, Load, ResetScores and CalculateScore are called exactly as before. The refused-foreign-type test and the CalculateScore test do not reload and are left alone. The header comment currently says reload tests reset the engine, restore persistentDataPath and register scenes. That stays true, but it now also mentions that one shared helper does this, and it lists the all-table round trip among the behaviours the file checks.

The new test pins down three things. Every public score table is written by Save and read back by a fresh manager into the same field. The row order inside each table is kept, at least for rows 0 and 1. And the table length of 10 survives. Together with the reset test's fifteen-table walk, a table that is dropped from or mixed up in the save file now causes a failure. Before, it went unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Checks how GameManager stores high scores: saving to saveData.dat in saveFolder, reading them
- * into a freshly reset engine, refilling defaults, refusing a file of the wrong type, and the
- * score formula. Reload tests always reset the engine, point persistentDataPath back at saveFolder
- * and register scenes before loading Menu, so the new manager reads the file just written.
+ * into a freshly reset engine, keeping every table's own rows across a reload, refilling defaults,
+ * refusing a file of the wrong type, and the score formula. Reload tests go through
+ * ReloadFromSaveFolder, which resets the engine, points persistentDataPath back at saveFolder and
+ * registers scenes before loading Menu, so the new manager reads the file just written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +23,7 @@
         Manager.Save();
         Assert.True(File.Exists(Path.Combine(saveFolder, "saveData.dat")));
 
-        Engine.Reset();
-        Application.persistentDataPath = saveFolder;
-        Scenes.Register();
-        Load("Menu");
+        ReloadFromSaveFolder();
         List<HighScore> table = Manager.level03HighScoresFast;
         // Only the changed row is new; each table keeps 10 rows and row 1 keeps its default name.
         Assert.Equal(10, table.Count);
@@ -39,10 +37,7 @@
         Load("Menu");
         Manager.ResetScores();
 
-        Engine.Reset();
-        Application.persistentDataPath = saveFolder;
-        Scenes.Register();
-        Load("Menu");
+        ReloadFromSaveFolder();
         // Each table must hold these names with times 20 to 29 in order and strictly falling
         // points.
         string[] names = { "ACE", "BIT", "CUB", "DOT", "ELK", "FOX", "GNU", "HEN", "IMP", "JAY" };
@@ -57,6 +52,31 @@
         // The top default row is worth 2500 points, using 11 pieces.
         Assert.Equal(2500f, Manager.level01HighScoresFast[0].points, 3);
         Assert.Equal(11, Manager.level01HighScoresFast[0].used);
+    }
+
+    [Fact]
+    public void EveryTableSavesItsOwnRowsAndLoadsThemBackIntoAFreshManager()
+    {
+        Load("Menu");
+        List<HighScore>[] tables = Tables();
+        Assert.Equal(15, tables.Length);
+        // Give the top row of every table a distinct score so a table left out of the save or
+        // loaded into another table's field shows up after reloading.
+        for (int i = 0; i < tables.Length; i++)
+            tables[i][0] = new HighScore("R" + i.ToString("00"), 10f + i, i + 1, 1000f * (i + 1));
+        string[] secondNames = tables.Select(table => table[1].name).ToArray();
+        Manager.Save();
+
+        ReloadFromSaveFolder();
+        List<HighScore>[] loaded = Tables();
+        Assert.Equal(15, loaded.Length);
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            Assert.Equal(10, loaded[i].Count);
+            Assert.Equal(new object[] { "R" + i.ToString("00"), 10f + i, i + 1, 1000f * (i + 1) },
+                new object[] { loaded[i][0].name, loaded[i][0].time, loaded[i][0].used, loaded[i][0].points });
+            Assert.Equal(secondNames[i], loaded[i][1].name);
+        }
     }
 
     [Fact]
@@ -92,7 +112,8 @@
 
     /// <summary>
     /// Collects every public List&lt;HighScore&gt; field of the current GameManager by reflection,
-    /// in the order reflection returns them; the reset test expects 15.
+    /// in the order reflection returns them; the reset and round-trip tests expect 15 and rely on
+    /// that order being the same before and after a reload.
     /// </summary>
     static List<HighScore>[] Tables()
     {
@@ -100,4 +121,16 @@
             .Where(f => f.FieldType == typeof(List<HighScore>))
             .Select(f => (List<HighScore>)f.GetValue(Manager)).ToArray();
     }
+
+    /// <summary>
+    /// Resets the engine, points persistentDataPath back at saveFolder, registers scenes and loads
+    /// Menu, so the new GameManager reads whatever file the test last wrote.
+    /// </summary>
+    void ReloadFromSaveFolder()
+    {
+        Engine.Reset();
+        Application.persistentDataPath = saveFolder;
+        Scenes.Register();
+        Load("Menu");
+    }
 }
